The cashier report query parameters accept any text as the start and end date. A mistyped date, or a start that falls after the end, travels on to the report code, and each consumer has to notice it alone. Let a consumer ask the parameter object whether its two dates form a usable period, and get back a short Chinese text for the user that says which date is unreadable or that the order is reversed. A blank date means an open end and is fine. Setting the dates must keep accepting everything it accepts today, with the stored text unchanged.

The parameter object keeps beginDate and endDate as plain strings, and its own comments state the consequence: an empty or malformed date is stored unchanged, and nothing checks that the start comes before the end. The header comment leaves parsing and range checks to whichever code consumes the object. A period is defined by both values together, and this object is the one place that always holds both, so it is the natural home for a shared answer to the question "is this period usable?".

The need shows in how the dates are consumed. One stock report puts beginDate into a lower bound on oper_date, and one sales report fills endDate with today's date followed by " 23:59:59.900". A reversed period would probably just give an empty report, which a user cannot tell apart from a day without sales. An unreadable date probably surfaces only as a database error. Both cases can be recognised before any query is built.

I could validate in the setters, but that is the wrong moment. A caller may set any subset of the properties in any order, so while the first date is being assigned, the second may still be missing or out of date. A throwing setter would also break callers that store odd text today. Changing the properties to DateTime would break the string assignments outright. An explicit check that runs only on request avoids all of this, so I add CheckDateRange and leave the properties as they are. I make it a method and not a read-only property because this object is probably filled from, or written to, a serialized request, and an extra property could then turn up in that data.

The return value is a string: null when the period is usable, otherwise a text for the user. A bool would force every consumer to work out again which of the three problems occurred. The texts are in Chinese because the descriptions of the fields are in Chinese and the user of the report is the reader. The begin date is examined first, then the end date, then their order, so two unreadable dates produce only the message about the first one.

Take beginDate "2019-07-31" and endDate "2019-07-01". At present the object stores both and offers nothing that reveals the reversal. With the new method both strings still read back exactly as they were set, and CheckDateRange returns "开始日期不能晚于截止日期". With beginDate "2019-02-30" and a blank endDate, the object likewise accepts the value silently today, while the new check returns "开始日期格式不正确", because that day does not exist.

Blank values need care, because the constructor leaves every string null and an unset filter is normal. I treat null, empty and whitespace-only text as an open end. The helper then reports success with a null date, and the lifted comparison begin > end is false whenever either side is null, so no separate branch is needed. Parsing uses the invariant culture, so the answer does not depend on the server's regional settings. It accepts both "2019-07-22" and "2019-07-22 23:59:59.900". It is lenient on purpose, since I do not know every format that clients send; the price is that a bare time such as "10:00" is read as a time today.

The two values are compared as written. A date without a time therefore counts as midnight, so the same bare day on both sides passes, while a start of "2019-07-22 10:00" with an end of "2019-07-22" is reported as reversed. A consumer that extends the end to the last moment of the day should do so before it asks, and the method's summary states the midnight rule. The header and the comment on the date fields both have to change too, because they say that no such check exists here.

No report changes its behaviour until its code calls the method, so existing queries keep working as they do. Tests should pin down a fresh object returning null, one blank side, equal days, a reversed pair, each date unreadable in turn, and the end value with milliseconds. They should also confirm that both strings are unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Gathers the filters and paging values for one cashier report query into a mutable object that
- * has no base class and no logic. Each property reads and writes its private field directly, so a
+ * has no base class. Each property reads and writes its private field directly, so a
  * caller may set any subset, and text filters left unset stay null. Dates and counts are kept as
- * strings, so parsing and range checks are left to whichever code consumes the object.
+ * strings and are not checked when set. CheckDateRange tells a consumer on request whether the two
+ * dates form a usable period; all other parsing and range checks are left to the consumer.
  */
 using System;
+using System.Globalization;
 
 /*
  *
@@ -38,7 +40,8 @@
         private string _sup_no;   //供应商编码
         /// <summary>
         /// beginDate and endDate are free text, so an empty or malformed date is stored unchanged,
-        /// and nothing here checks that the start comes before the end.
+        /// and the setters do not check that the start comes before the end. CheckDateRange looks
+        /// at both values when a consumer asks for it.
         /// </summary>
         private string _beginDate;   //合同开始日期
         private string _endDate;   //合同截止日期
@@ -185,5 +188,47 @@
         /// </summary>
         public QianTaiSelReportParam()
         { }
+
+        /// <summary>
+        /// Checks beginDate and endDate as one period and changes neither. A blank date is an open
+        /// end and passes. Returns null when the period is usable, otherwise a text for the user.
+        /// The values are compared as written, so a date without a time counts as midnight.
+        /// </summary>
+        public string CheckDateRange()
+        {
+            Nullable<DateTime> begin;
+            Nullable<DateTime> end;
+            if (!ReadDate(this._beginDate, out begin))
+            {
+                return "开始日期格式不正确";
+            }
+            if (!ReadDate(this._endDate, out end))
+            {
+                return "截止日期格式不正确";
+            }
+            // false when either side is open
+            if (begin > end)
+            {
+                return "开始日期不能晚于截止日期";
+            }
+            return null;
+        }
+
+        /// Blank text gives a null date and true; unreadable text gives false.
+        private static bool ReadDate(string text, out Nullable<DateTime> date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
     }
 }
